Several UI tests that drive repeated input only look at the result after the last step. The back-button tests press Escape three times and then check the whole log, so a press that runs two entries at once, or an Android home intent sent early, goes unnoticed as long as the final state matches. The non-interruptible snap test promises that the list scrolls again once each snap ends, but it drags only once. Each step should be checked as it happens, and a second drag after a finished snap should move the list again.

The back-stack test on Android builds an `AndroidBackStackBehaviour` with an exit behaviour, pushes a settings entry and a dialog entry, and then runs a loop that presses and releases Escape three times. Only after the loop does it assert the log as dialog then settings, and assert that the home-category intent and the `startActivity` call appear in `EngineHost.AndroidCallDetails`. The older back-button test has the same shape: it registers a default listener and two listeners, presses three times in a loop, and compares the log with second, first, default.

Both loops share one weakness: they check the outcome, not the way it was reached. The comments describe per-press behaviour: the first press runs the dialog, the second the settings, and only the third, with the stack empty, sends the app home. Nothing in the assertions ties any effect to a particular press.

Take a faulty back stack where one Escape press drains two entries. In the Android test, press one would log dialog and settings, and press two would find the stack empty and send the home intent. Press three would do nothing more, or repeat the intent. After the loop the log reads dialog, settings and both Android calls are present, so every assertion passes. The app would quit a screen early, and the test would miss it.

The older button has the same gap. If the first press ran both second and first, and the second press ran the default, the log after three presses would still be second, first, default. That equals the expected array. So the existing full-log comparison is not as strong as it looks, because it cannot see where each entry was added.

The snap test with `_canInterruptSnapWithDrag` off has a different gap with the same root. Its name says the list scrolls again once each snap ends, and its comment says the scroll rect is expected to be enabled once the snap has ended. It drags once, waits 30 frames, and asserts `CurrentIndex` 1 and `scroll.enabled`. A snap behaviour that re-enables the scroll rect but keeps an internal "snapping" state, and so ignores later drags, passes this test. Only a second drag after the first snap would expose that, and the name promises exactly that.

For the back tests I will keep the press itself identical: hold Escape for one frame, release it, run another frame. That sequence is written out twice today inside identical loops. Since I now need it six times, three per test with checks between them, a small private static helper next to `Drag` is the obvious home. It does the same four calls as the loop bodies. An inline loop with a per-index expected array would also work, but it reads worse than three explicit steps, each with its own expectation.

In the Android test, I first assert that the setup frame has logged nothing and sent no `startActivity` call, so registering entries has no side effects. After the first press the log must be exactly dialog, and `startActivity` must still be absent. After the second press the log must be dialog, settings, and `startActivity` must still be absent. After the third press the log must be unchanged, because the default runs and no entry is left, and both Android calls must now be present. In the faulty example above, the first check after press one fails, since the log is dialog, settings instead of dialog.

`AndroidCallDetails` is already passed to `Assert.Contains` with a string. Whether it is a collection of strings or a single string, xunit has a matching `Assert.DoesNotContain` overload, so the negative checks compile without a new import. I check only the `startActivity` call before the third press, not the intent's `addCategory` call. The app leaving is what matters, and I don't want to assume when the intent object is built.

For the older button, the log must be empty after the setup frame, then second after press one, second, first after press two, and second, first, default after press three. The final assertion stays word for word, so nothing is loosened. In the faulty example, press one gives second, first where second alone is expected.

For the snap test I subscribe to `SnapEnded` after the initial 30 settling frames. The first test shows that the list settles on index 0 from index 0 in those frames, recorded as 0>0. Subscribing afterwards keeps that settle out of this test's record, so the expected record after the first drag is just 0>1. Along with the existing index and enabled checks, I also assert the normalized position of 0.25, matching the sibling test: index 1 in a 400-unit range is 100 / 400.

Then the same `Drag` runs again on the third item. `Drag` always starts a new pointer at x = 0 and moves it by -10 three times, so the velocity seen by the strategy is the same as in the first drag, which the first test shows is enough to advance one index. The event goes straight to the item's object with no raycast, so it does not matter that item 2 is off screen at that moment. After 30 more frames I expect index 2, the scroll rect enabled, the snap record 0>1, 1>2, and a normalized position of 200 / 400 = 0.5. With the present lines a snap that locks after one use still passes. With the new lines it fails on `CurrentIndex`, which would stay 1.

One edge is the clamped movement. Index 2 lies well inside the 400-unit range, so clamping cannot hold the content short of 0.5. I avoid index 4 at 1.0 because that would test the boundary, not the re-scroll. I don't assert that the scroll rect is disabled during the snap. The comment only says what must hold once the snap has ended, and I won't pin down behaviour it does not claim.

The comments need to follow. The loop comment in the Android test moves into per-press comments that say what each press must and must not do. The older test's comment likewise describes the stepwise expectation. The file header already explains how keys are driven, and I add one clause saying that repeated inputs are checked after each step. Nothing here touches `Click`, which another test class calls for key pads and continue buttons; its signature and body stay as they are.

@@ -4,7 +4,8 @@
  * dialogs, transform helpers, and behaviours that report on start or load a scene. Pointer events
  * are sent with ExecuteEvents using pointer data that has no event system. Keys go through
  * EngineHost.PressKey and ReleaseKey, with a frame run after each so that behaviours polling in
- * Update can see the change. Click is shared with the other test classes.
+ * Update can see the change; repeated inputs are checked after each step, not only at the end.
+ * Click is shared with the other test classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,18 @@
         }
 
         /// <summary>
+        /// Holds Escape for one frame and releases it for another, so it counts as one back
+        /// press.
+        /// </summary>
+        private static void PressBack()
+        {
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.RunFrame();
+            EngineHost.ReleaseKey(KeyCode.Escape);
+            EngineHost.RunFrame();
+        }
+
+        /// <summary>
         /// A horizontal list of five items; a drag on the third is passed to the snap.
         /// </summary>
         private static ScrollViewSnapToBehaviour SnapList(bool canInterrupt, out List<RectTransform> items, out ScrollRect scroll)
@@ -125,6 +138,9 @@
             ScrollRect scroll;
             var snap = SnapList(false, out items, out scroll);
             EngineHost.RunFrames(30);
+            // Subscribing after the settling frames leaves the initial 0>0 snap out of the record.
+            var snaps = new List<string>();
+            snap.SnapEnded += (s, e) => snaps.Add(e.LastSnapIndex + ">" + e.CurrentSnapIndex);
 
             // With _canInterruptSnapWithDrag off, the same drag still ends on index 1, and the
             // scroll rect is expected to be enabled once the snap has ended.
@@ -133,6 +149,18 @@
 
             Assert.Equal(1, snap.CurrentIndex);
             Assert.True(scroll.enabled);
+            Assert.Equal(new[] { "0>1" }, snaps);
+            Assert.Equal(0.25f, scroll.horizontalNormalizedPosition, 3);
+
+            // A second drag after the first snap has ended must move the list again, to index 2 at
+            // 200 / 400 = 0.5, and leave the scroll rect enabled once that snap ends too.
+            Drag(items[2].gameObject, -10f, -20f, -30f);
+            EngineHost.RunFrames(30);
+
+            Assert.Equal(2, snap.CurrentIndex);
+            Assert.True(scroll.enabled);
+            Assert.Equal(new[] { "0>1", "1>2" }, snaps);
+            Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 3);
         }
 
         [Fact]
@@ -154,19 +182,23 @@
             var root = new GameObject("DialogRoot");
             Add<AddReporterToBackStackWithRootParentNameBehaviour>(new GameObject("Close"), "_monitor", dialog).transform.SetParent(root.transform);
             EngineHost.RunFrame();
-
-            // Each press holds Escape for one frame and releases it for another, so it counts as
-            // one back press. The first two presses run the dialog and settings entries, and the
-            // third, with the stack empty, runs the default that sends the app home through an
-            // Android intent.
-            for (var press = 0; press < 3; press++)
-            {
-                EngineHost.PressKey(KeyCode.Escape);
-                EngineHost.RunFrame();
-                EngineHost.ReleaseKey(KeyCode.Escape);
-                EngineHost.RunFrame();
-            }
-
+            // Registering the entries runs none of them and does not leave the app.
+            Assert.Empty(log);
+            Assert.DoesNotContain("currentActivity.startActivity(android.content.Intent)", EngineHost.AndroidCallDetails);
+
+            // The first press runs only the newest entry, the dialog, and the app stays open.
+            PressBack();
+            Assert.Equal(new[] { "dialog" }, log);
+            Assert.DoesNotContain("currentActivity.startActivity(android.content.Intent)", EngineHost.AndroidCallDetails);
+
+            // The second press runs only the settings entry, and the app still stays open.
+            PressBack();
+            Assert.Equal(new[] { "dialog", "settings" }, log);
+            Assert.DoesNotContain("currentActivity.startActivity(android.content.Intent)", EngineHost.AndroidCallDetails);
+
+            // The third press, with the stack empty, runs no entry but the default that sends the
+            // app home through an Android intent.
+            PressBack();
             Assert.Equal(new[] { "dialog", "settings" }, log);
             Assert.Contains("android.content.Intent.addCategory(android.intent.category.HOME)", EngineHost.AndroidCallDetails);
             Assert.Contains("currentActivity.startActivity(android.content.Intent)", EngineHost.AndroidCallDetails);
@@ -180,16 +212,15 @@
             BackButtonPressedBehaviour.Instance.AddActionListener(() => log.Add("first"));
             BackButtonPressedBehaviour.Instance.AddActionListener(() => log.Add("second"));
             EngineHost.RunFrame();
-
-            // Three presses run the two listeners newest first, each only once, and then the
-            // default listener when no listeners are left.
-            for (var press = 0; press < 3; press++)
-            {
-                EngineHost.PressKey(KeyCode.Escape);
-                EngineHost.RunFrame();
-                EngineHost.ReleaseKey(KeyCode.Escape);
-                EngineHost.RunFrame();
-            }
+            Assert.Empty(log);
+
+            // Each press runs exactly one listener, newest first and each only once, and the
+            // default listener runs only when no listeners are left.
+            PressBack();
+            Assert.Equal(new[] { "second" }, log);
+            PressBack();
+            Assert.Equal(new[] { "second", "first" }, log);
+            PressBack();
 
             Assert.Equal(new[] { "second", "first", "default" }, log);
         }
